The reconciliation report popup loads every return point into its list but always reports on the configured point, or on the first one. There is no way to look at another point's report or to print it. Printing also depends on the report having been viewed first; otherwise the job goes out for the minimum date, not for a real day. The popup should let the user switch between the listed return points, redraw the report for the same day when they do, and print exactly what is shown. Printing before anything has been viewed should cover today.

Today `ViewReport` and `GetPrint` each do the same thing on their own. They reload `Participants` through `Task.Run(...).Result`, ask the database for the point named in `Settings.ContainerReturnPoint`, fall back to `Participants[0]`, and build a fresh `ReconciliationReportJob`. The chosen point never leaves either method as a local. So the list that `Participants` exposes to the view is only decoration. Whatever the user does with it, the next report or print uses the configured point again. The `reconciliationReportJob` property has a notifying setter, but nothing in the class ever assigns it, so the view has no record of which job is on screen.

The printing gap follows from the same structure. `GetPrint` uses `_recondate` for the day, and only `ViewReport` writes that field. If a caller prints on a fresh view model, `Day` is `default(DateTime)`. That is the 01/01/0001 value that `ViewReport` itself treats as "unset" and replaces with today. The header comment already admits this ordering trap. I want the two paths to agree on what "unset" means.

The approach is to make the selected return point a piece of view-model state instead of a local variable. A new bindable `SelectedParticipant` property holds it. Two private helpers keep the paths consistent. One loads `Participants` and resolves the default point only when nothing is selected yet. The other builds the job from `_recondate` and the selection. A third helper renders: it builds the job, stores it in `reconciliationReportJob`, and fills `HtmlWebViewSource`. `ViewReport` becomes date normalisation, loading, recording the day, and rendering. `GetPrint` becomes loading, defaulting the day to today if none was recorded, and printing the same job shape.

I prefer this to adding a point parameter to `ViewReport` and `GetPrint`. A parameter would fix the two calls, but the view would still have nothing to bind a picker's selected item to. Every caller would also have to remember which point it passed to the previous call. The class already follows the pattern of notifying properties for what the view shows, so the selection belongs beside `Participants`.

The setter on `SelectedParticipant` follows the existing ones: compare with `Equals`, assign, then call `OnPropertyChanged`. After that, it redraws only when the new value is not null and a report has already been rendered. I use `reconciliationReportJob != null` as the test for "already rendered", because only the render helper assigns it. Without that test, a selection made before `ViewReport` runs would try to render for `default(DateTime)`. That would recreate the very problem I am removing. A null selection only notifies and does not render.

Resolving the default inside the loader must not go through the setter. Otherwise a `ViewReport` call made after a report was rendered and the selection cleared would render twice, once from the setter and once explicitly. So the loader writes `_selectedParticipant` directly and raises `OnPropertyChanged(nameof(SelectedParticipant))` itself. The loader also returns early when a selection already exists. That way, reopening the report on a different day keeps the point the user picked. `Participants` is still reloaded on every call, as it is today. One consequence is that a change to `Settings.ContainerReturnPoint` made while the view model is alive no longer affects later calls once something is selected. A popup view model is probably short-lived, so I accept that.

The empty-list case keeps its current behaviour. When the configured point is not found and `Participants` is empty, `Participants[0]` still throws, and the existing comment moves with that line into the loader. In `ViewReport` the loader still runs before `_recondate` is assigned, as now. So a throw there leaves the previously recorded day untouched. Swallowing that case would be a separate decision about what an empty popup should show.

`ViewReport` currently contains a leftover block. It creates a `WebView` that is never attached anywhere and a `UrlWebViewSource` whose `Url` is `Path.Combine` of the report HTML and "Manifest". To build that, it calls `GetDailyReconciliationReportHTML` a second time for the same job. Now that a point change also triggers a render, that duplicate generation would run on every switch. The local web view has no effect outside the method, so the render helper keeps only the `HtmlWebViewSource` assignment. It still assigns a new `HtmlWebViewSource` before filling its `Html`. The existing comment explains why: the reference-comparing setter then notifies even when the same day is reopened. I move that comment into the helper unchanged.

In `GetPrint`, `Settings.LastActiveTime` is still updated first. The method still contains no `await`, and it still blocks on the participant query, so its doc comment stays true; I only add what it now prints. The print call itself is unchanged except that its argument comes from the shared job builder. When `_recondate` equals `default(DateTime)`, it becomes `DateTime.Now.Date` before the job is built. I assign the field instead of a local so that a later `ViewReport`-free render uses the same day. The render guard keeps that from happening on its own, though.

Two examples show the difference. First, a fresh view model, the configured point found, and `GetPrint` called without any view. Today the job carries `Day` 01/01/0001 and the configured point. Afterwards it carries today's date at midnight and the same point, and `_recondate` now holds that date. Second, `ViewReport` is called with 0001-01-01, and the user then picks the second entry of `Participants`. Today the report stays on the configured point and a print still uses it. Afterwards the report is regenerated for today's date and the second point, `reconciliationReportJob` holds that job, and `GetPrint` prints that point for that day.

There is one binding detail to check. `GetContainerReturnPoint` probably returns a separate instance from the entries in `Participants`. A picker bound to both would then not highlight the initial selection unless `ContainerReturnPoint62` compares by value. That is a matter for the view and the model type, and the view model behaves correctly either way, because jobs are built from whatever object is selected.

The header comment and the `_recondate` summary describe the old contract: "must run first or GetPrint prints for default(DateTime)". Both become false, so I rewrite them to describe the selection, the redraw, and the today default for printing. No public member is renamed or removed. `ViewReport` and `GetPrint` keep their signatures, `Participants` keeps its private setter, and `PropertyChanged` in the methods region stays as it is.

Tests should pin down the following. Printing on a fresh instance produces a job for today's date. Changing `SelectedParticipant` after `ViewReport` regenerates the HTML and updates `reconciliationReportJob` with the new point and the unchanged day. Changing it before any view does not render. A second `ViewReport` with another date keeps the chosen point. An empty participant list with an unknown configured point still throws from `Participants[0]`.

@@ -1,10 +1,11 @@
 /*
  * Shows and prints the daily reconciliation report for one container return point. ViewReport
- * picks the report day, defaulting to today, and loads the return points into Participants. It
- * takes the point named in Settings.ContainerReturnPoint, or else the first in the list, and puts
- * the report HTML into HtmlWebViewSource for the bound web view. ViewReport also stores the day in
- * _recondate, which GetPrint reads for its print job, so ViewReport must run first or GetPrint
- * prints for default(DateTime).
+ * picks the report day, defaulting to today, and loads the return points into Participants. The
+ * report starts on the point named in Settings.ContainerReturnPoint, or else the first in the list,
+ * and SelectedParticipant lets the user switch to another point, which redraws the report for the
+ * same day. The report HTML goes into HtmlWebViewSource for the bound web view, and the job shown
+ * is kept in reconciliationReportJob. GetPrint prints the selected point for the day ViewReport
+ * recorded in _recondate, or for today when no report has been viewed yet.
  */
 using System.Collections.Generic;
 using BELVADOR.Enum;
@@ -25,7 +26,8 @@
 public class ReconciliationReportPopupViewModel : BaseViewModel
 {
     /// <summary>
-    /// The report day that ViewReport records and GetPrint reuses.
+    /// The report day that ViewReport records and GetPrint reuses. GetPrint sets it to today when it
+    /// is still unset.
     /// </summary>
     public DateTime _recondate;
     private HtmlWebViewSource _HtmlWebViewSource = new HtmlWebViewSource();
@@ -69,29 +71,40 @@
         }
     }
 
+    private ContainerReturnPoint62? _selectedParticipant;
+
+    /// <summary>
+    /// The return point the report covers. It starts as the configured point, or the first in
+    /// Participants, and choosing another one redraws a report already shown for the same day.
+    /// </summary>
+    public ContainerReturnPoint62? SelectedParticipant
+    {
+        get => _selectedParticipant;
+        set
+        {
+            if (Equals(_selectedParticipant, value)) return;
+            _selectedParticipant = value;
+            OnPropertyChanged(nameof(SelectedParticipant));
+            if (value != null && reconciliationReportJob != null) RenderReport();
+        }
+    }
+
     public ReconciliationReportPopupViewModel()
     {
     }
 
     /// <summary>
     /// The method contains no await, so it runs to completion synchronously. Loading return points
-    /// through Task.Run(...).Result blocks the calling thread until the query finishes.
+    /// through Task.Run(...).Result blocks the calling thread until the query finishes. It prints the
+    /// selected return point for the recorded day, or for today when no day has been recorded.
     /// </summary>
     public async Task GetPrint()
     {
         Settings.LastActiveTime = DateTime.Now.ToUniversalTime();
-        Participants = Task.Run(() => App.Database.GetContainerReturnPoints()).Result;
-        var defaultRecyclingCenterOutlet = App.Database.GetContainerReturnPoint(Settings.ContainerReturnPoint);
-        // If the configured point isn't found and the list is empty, Participants[0] throws.
-        if (defaultRecyclingCenterOutlet == null) defaultRecyclingCenterOutlet = Participants[0];
+        LoadParticipants();
+        if (_recondate == default(DateTime)) _recondate = DateTime.Now.Date;
 
-        var jobDetails = new ReconciliationReportJob
-        {
-            Day = _recondate,
-            ContainerReturnPoint = defaultRecyclingCenterOutlet
-        };
-
-        ReconciliationReportService.PrintReconciliationReportAsync(jobDetails);
+        ReconciliationReportService.PrintReconciliationReportAsync(BuildJob());
     }
     public void ViewReport(DateTime reportDate)
     {
@@ -101,25 +114,9 @@
         {
             reportDate = DateTime.Now.Date;
         }
-        Participants = Task.Run(() => App.Database.GetContainerReturnPoints()).Result;
-        var defaultRecyclingCenterOutlet = App.Database.GetContainerReturnPoint(Settings.ContainerReturnPoint);
-        if (defaultRecyclingCenterOutlet == null) defaultRecyclingCenterOutlet = Participants[0];
+        LoadParticipants();
         _recondate = reportDate;
-        var jobDetails = new ReconciliationReportJob
-        {
-            Day = reportDate,
-            ContainerReturnPoint = defaultRecyclingCenterOutlet
-        };
-        WebView webView = new WebView();
-        // A new source object is assigned before its Html is filled, so the reference-comparing
-        // setter notifies even when the same day is reopened.
-        HtmlWebViewSource = new HtmlWebViewSource();
-        HtmlWebViewSource.Html = ReconciliationReportService.GetDailyReconciliationReportHTML(jobDetails);
-        UrlWebViewSource dbNew = new UrlWebViewSource();
-        var url = ReconciliationReportService.GetDailyReconciliationReportHTML(jobDetails);
-        var uri = Path.Combine(url,"Manifest");
-        dbNew.Url = uri;
-        webView.Source = dbNew;
+        RenderReport();
     }
     #region Methods
 
@@ -128,6 +125,40 @@
         OnPropertyChanged(propertyName);
     }
 
+    /// <summary>
+    /// Reloads Participants and, when no point is selected yet, selects the configured point or the
+    /// first in the list. The selection is set without redrawing; callers render when they need to.
+    /// </summary>
+    private void LoadParticipants()
+    {
+        Participants = Task.Run(() => App.Database.GetContainerReturnPoints()).Result;
+        if (_selectedParticipant != null) return;
+        var defaultRecyclingCenterOutlet = App.Database.GetContainerReturnPoint(Settings.ContainerReturnPoint);
+        // If the configured point isn't found and the list is empty, Participants[0] throws.
+        if (defaultRecyclingCenterOutlet == null) defaultRecyclingCenterOutlet = Participants[0];
+        _selectedParticipant = defaultRecyclingCenterOutlet;
+        OnPropertyChanged(nameof(SelectedParticipant));
+    }
+
+    private ReconciliationReportJob BuildJob()
+    {
+        return new ReconciliationReportJob
+        {
+            Day = _recondate,
+            ContainerReturnPoint = SelectedParticipant
+        };
+    }
+
+    private void RenderReport()
+    {
+        var jobDetails = BuildJob();
+        reconciliationReportJob = jobDetails;
+        // A new source object is assigned before its Html is filled, so the reference-comparing
+        // setter notifies even when the same day is reopened.
+        HtmlWebViewSource = new HtmlWebViewSource();
+        HtmlWebViewSource.Html = ReconciliationReportService.GetDailyReconciliationReportHTML(jobDetails);
+    }
+
     #endregion
 
 
